The traffic hider only works while nothing goes wrong, and it never cleans up after itself. Every cycle it calls Show on every car outside a zone, even cars it never hid, so it fights anything else that hides them. Disabling the hider leaves hidden cars invisible for good. A car removed while hidden can come back invisible when it is reused. A destroyed watched vehicle, or no active vehicle, makes the check throw and stops hiding and showing altogether. The hider should track which cars it has hidden, show them again when they leave every zone, and put everything back when it is disabled.

Today the coroutine rebuilds `hidenObjectsInZone` each cycle and then walks `trafficHidenObjects`. It calls Hide on every car in the zone and Show on every car outside it. Nothing records what was hidden before. A car inside a zone for three cycles gets Hide three times. Once it leaves, it gets Show on every cycle from then on, and so does every other car in the list that is outside a zone. With 40 traffic cars and none near a watched vehicle, that is 40 Show calls per second at the default `checkDelay` of 1, all of them redundant. If any other system hides a car for its own reasons, the hider undoes that within a second.

Because there is no record, three other situations go wrong. OnDisable only removes the subscriptions, so any car hidden at that moment stays hidden. `RemoveFromTrafficList` takes a car out of the list while it may still be hidden. Traffic controllers probably pool their cars, so that car can return through `AddToTrafficList` still invisible. Under the current every-cycle Show, the next check would fix it. Under any scheme that stops spamming Show, it would not.

The third situation is an exception. `CheckPlayerTransforms` reads `curActiveTransform.position` and `playersTransforms[i].position` with no care for either being gone. `playersTransforms` only ever grows through `AddToList`. A watched vehicle that is destroyed stays in the list, and reading its position throws. The active transform starts out as whatever the scene assigns (the farm world sets it to the walking player), so a null there is possible in other setups. Either exception ends the coroutine for good, and whatever was hidden at that moment stays hidden.

The core of the fix is a second set, `hiddenObjects`, holding the cars this controller has hidden and not yet shown. The apply step becomes a small method. For each car in `trafficHidenObjects`, if it is in the zone and `hiddenObjects.Add` succeeds, it gets Hide. If it is outside the zone and `hiddenObjects.Remove` succeeds, it gets Show. Both set operations report whether the state actually changed, which gives exactly one Hide per visit and one Show per departure.

In the three-cycle example the car now gets Hide once, then Show once when it leaves, then nothing. The 40 idle cars get no calls at all.

I considered keeping the unconditional Show and only adding cleanup in OnDisable. That would leave the redundant calls and the conflict with other hiders in place. It would also still need a record of what to restore, because calling Show on every listed car at disable time would reveal cars the hider never touched. Once the record exists, using it to drive the per-cycle transitions costs nothing extra.

With the record in place, the other gaps close directly. OnDisable first calls a `ShowAllHidden` helper, which shows every recorded car that still exists and clears the set. It sits outside the `MainController.instance` check on purpose: restoring our own cars does not depend on the main controller being alive. `RemoveFromTrafficList` now looks the component up once. If that car is in `hiddenObjects`, it removes it from the set and calls Show before the car leaves our hands, so a reused car starts visible. The Unity boolean check on the component guards against a removed transform that has no `TrafficHidenObject` at all.

For the exception, `CheckPlayerTransforms` now drops destroyed entries from `playersTransforms` with `RemoveAll` before measuring anything. If `curActiveTransform` is null, it returns right after clearing the zone. An empty zone means the apply step shows every car the hider had hidden, which is the sensible meaning of "no active vehicle, so nothing is near it". The distance test against `spawnRange` and the `OverlapSphere` call on the "TrafficObject" layer are unchanged.

Destroyed traffic cars need care too. A car destroyed while hidden would otherwise sit in `hiddenObjects` forever, so the apply step first calls `RemoveWhere` on entries that compare equal to null. The loop also skips null entries in `trafficHidenObjects`. `AddToTrafficList` still adds whatever `GetComponent` returns, so a car without the component, or one destroyed without a remove event, would otherwise throw on Hide or Show and kill the coroutine.

`hidenObjectsInZone` changes from a List to a HashSet. The old `Contains` check guarded against listing a car twice when it has several colliders, and the set now does that itself. Membership tests in the apply loop also stop scanning a list. The comment next to the `GetComponentInParent` call says "The Contains check keeps…", so it has to be reworded to credit the set. The comment that the zone is cleared at the start of each check stays true. The file header describes the old behaviour of calling Show on every other car and of OnDisable only undoing subscriptions, so it needs rewriting to match.

Some behaviour stays the same. A car must be both in the zone and in `trafficHidenObjects` to be hidden, as before. The loop condition `while (this.enabled)` still means that once the component is disabled, the coroutine exits the next time it resumes and runs no further Hide after `ShowAllHidden` has restored everything. One caller-visible difference is intended: a car the hider never hid is no longer shown by it every cycle.

One edge remains. If `Show` on a car somehow triggered a remove event for that car during `ShowAllHidden`, the foreach would be modifying the set it walks. Nothing in these lines suggests that happens, and it probably does not, but it would be worth confirming in the traffic controllers.

Tests should pin down the following. A car entering the sphere gets exactly one Hide across several cycles. It gets exactly one Show on leaving, and no further calls after that. A car outside every zone that another system hid stays hidden. Disabling the component shows every car it hid. Removing a hidden car shows it first, and a car re-added later starts visible. Destroying a watched vehicle, or setting `curActiveTransform` to null, does not stop the cycle; in the null case, previously hidden cars are shown on the next check.

@@ -2,9 +2,12 @@
  * Hides traffic cars that come close to other players' vehicles and shows them again once they are
  * clear. The traffic controllers' add and remove events tell it which cars exist, and the vehicle
  * data controller tells it which vehicles to watch. Once per checkDelay a coroutine rebuilds the
- * set of cars within hidenRange of any watched vehicle that is near the active one. It then calls
- * Hide on those cars and Show on every other car. OnDisable undoes each subscription made in
- * OnEnable, so a disabled hider stops getting callbacks.
+ * set of cars within hidenRange of any watched vehicle that is near the active one. It then hides
+ * those cars and shows again the ones it hid earlier that have left every zone; cars it never hid
+ * are left alone, and each car is only told when its state changes. Destroyed watched vehicles are
+ * dropped from the list, and a traffic car removed while hidden is shown before it goes. OnDisable
+ * undoes each subscription made in OnEnable and shows every car the hider still has hidden, so a
+ * disabled hider stops getting callbacks and leaves no car invisible.
  */
 using Farming;
 using System.Collections;
@@ -34,7 +37,12 @@
     /// Cleared at the start of each check, so a car that has left every zone is shown again on the
     /// next pass.
     /// </summary>
-    private List<TrafficHidenObject> hidenObjectsInZone = new List<TrafficHidenObject>();
+    private HashSet<TrafficHidenObject> hidenObjectsInZone = new HashSet<TrafficHidenObject>();
+    /// <summary>
+    /// Cars this controller has hidden and not yet shown again. Only these are ever shown, so a car
+    /// hidden by something else is left as it is, and OnDisable knows exactly what to restore.
+    /// </summary>
+    private HashSet<TrafficHidenObject> hiddenObjects = new HashSet<TrafficHidenObject>();
     private Collider[] overlappedColliders;
     private TrafficHidenObject hidenObject;
 
@@ -59,6 +67,8 @@
 
     private void OnDisable()
     {
+        ShowAllHidden();
+
         if (MainController.instance != null)
         {
             MainController.instance.GetController<PlayerController>().OnChangeCurrentCar -= OnChangePlayerTransform;
@@ -83,7 +93,15 @@
 
     private void RemoveFromTrafficList(Transform trafficTransform)
     {
-        trafficHidenObjects.Remove(trafficTransform.GetComponent<TrafficHidenObject>());
+        TrafficHidenObject trafficObject = trafficTransform.GetComponent<TrafficHidenObject>();
+        trafficHidenObjects.Remove(trafficObject);
+
+        // A car handed back while hidden would otherwise stay invisible if it is reused, because
+        // the hider no longer tracks it.
+        if (trafficObject && hiddenObjects.Remove(trafficObject))
+        {
+            trafficObject.Show();
+        }
     }
 
     private IEnumerator CheckHidenObjects()
@@ -95,26 +113,65 @@
         while (this.enabled)
         {
             CheckPlayerTransforms();
-
-            for (int i = 0; i < trafficHidenObjects.Count; i++)
-            {
-                if (hidenObjectsInZone.Contains(trafficHidenObjects[i]))
+            ApplyHidenState();
+
+            yield return delay;
+        }
+    }
+
+    private void ApplyHidenState()
+    {
+        // Cars destroyed while hidden can no longer be shown, so they are simply forgotten.
+        hiddenObjects.RemoveWhere(hidden => hidden == null);
+
+        for (int i = 0; i < trafficHidenObjects.Count; i++)
+        {
+            TrafficHidenObject trafficObject = trafficHidenObjects[i];
+            if (trafficObject == null)
+            {
+                continue;
+            }
+
+            if (hidenObjectsInZone.Contains(trafficObject))
+            {
+                // Add returns false for a car that is already hidden, so Hide runs once per visit.
+                if (hiddenObjects.Add(trafficObject))
                 {
-                    trafficHidenObjects[i].Hide();
+                    trafficObject.Hide();
                 }
-                else
-                {
-                    trafficHidenObjects[i].Show();
-                }
-            }
-
-            yield return delay;
-        }
+            }
+            else if (hiddenObjects.Remove(trafficObject))
+            {
+                trafficObject.Show();
+            }
+        }
+    }
+
+    private void ShowAllHidden()
+    {
+        foreach (TrafficHidenObject hidden in hiddenObjects)
+        {
+            if (hidden != null)
+            {
+                hidden.Show();
+            }
+        }
+        hiddenObjects.Clear();
     }
 
     private void CheckPlayerTransforms()
     {
         hidenObjectsInZone.Clear();
+
+        // A watched vehicle that has been destroyed would throw on its position and end the
+        // coroutine with cars still hidden, so it is dropped from the list instead.
+        playersTransforms.RemoveAll(playerTransform => playerTransform == null);
+
+        // With no active vehicle nothing is near, so the zone stays empty and hidden cars are shown.
+        if (curActiveTransform == null)
+        {
+            return;
+        }
 
         for (int i = 0; i < playersTransforms.Count; i++)
         {
@@ -128,10 +185,10 @@
                     for (int j = 0; j < overlappedColliders.Length; j++)
                     {
                         // Colliders may sit on child objects, so the component is looked up in the
-                        // parents. The Contains check keeps a car with several colliders from
-                        // being listed twice.
+                        // parents. The set keeps a car with several colliders from being listed
+                        // twice.
                         hidenObject = overlappedColliders[j].GetComponentInParent<TrafficHidenObject>();
-                        if (hidenObject && !hidenObjectsInZone.Contains(hidenObject))
+                        if (hidenObject)
                         {
                             hidenObjectsInZone.Add(hidenObject);
                         }
